A classic spell with an appearance delay cannot be called off while that delay is running. If the caster dismisses it before it has appeared, nothing is dismissed and the spell still shows up afterwards, although everyone believes it is off. The same happens when the caster disconnects during the delay: the spell appears for a player who is already gone. Dismissing a classic spell, or losing its owner through a disconnect, should also stop an appearance that is still on its way. Spells that have already appeared, and activations nobody interrupts, must behave as they do today.

The cause is a window in which an activation exists but nothing records it. In Spell_classique, activer_spell plays its optional particles, then waits on WaitForSeconds (delai_temps_apparition), and only after the wait does it choose the prefab and create the instance. During the wait, the owner list has no entry for that activation, because there is no GameObject to put in one.

Dismissal relies entirely on that list. desactiver_spell takes the prefab name, asks GetSpell for the caster's instance, and acts only when spell_go is not null. During the delay the lookup normally yields null, so the call does nothing and leaves no trace for the coroutine to notice. Disconnecting has the same hole: desactiver_spells_players_disconnect destroys the remote avatar and clears the entries present at that moment, but a coroutine still waiting has no entry to clear.

Take a spell with delai_temps_apparition at 2, cast by player 42 and dismissed after 1 second. Today desactiver_spell finds no instance at second 1, and at second 2 the coroutine carries on and the spell appears. SpellController keeps its own list of active local spells, so the player's view and the scene probably disagree from then on, and the next press probably starts a second copy. With the new behaviour, the dismissal at second 1 marks the waiting activation as cancelled, and at second 2 the coroutine ends before it picks a prefab. If player 42 disconnects at second 1 instead, the outcome is the same: nothing appears at second 2.

I want the waiting activation to be a small object of its own, Activation_en_attente, holding the model, the player id and a cancelled flag. Liste_SpellOwner is the natural home for these, since dismissal and disconnect both already go through it. I don't want to put a placeholder SpellOwner with a null GameObject into the main list. Everything that reads that list would then meet entries that are not spells yet, and SpellController, for one, reads it by type and through contient_spell. A separate private list leaves those answers as they are.

Stopping the coroutine from outside is the other obvious route, but activer_spell only hands back an enumerator; SpellController presumably starts it, and the model has no handle to stop. A single cancelled flag on the model would be wrong too, because one model can serve several casters and the same caster can cast again quickly. With one object per activation, a cast, a dismissal and a second cast within the delay work out correctly: the first coroutine sees its own flag set and ends, while the second one has a fresh object and appears on time.

Matching is by model reference and player id, so dismissing one spell leaves the caster's other waiting spells alone. For a disconnect, every waiting activation of that player has to go, so passing null as the model means all of them. Cancelling also takes the object out of the waiting list, and walking that list backwards by index makes removal safe. After the wait the coroutine removes its own object, which is harmless if cancelling already did so. desactiver_spell still goes on to look for a live instance after cancelling, so a leftover waiting object from a coroutine that was stopped midway cannot swallow a real dismissal.

Some things stay as they are. Appearance particles play before the wait, so a cancelled cast has already shown them, and no dismissal particles follow because there is no instance to place them at. Spell_monture has an appearance delay of its own and probably the same gap, but that needs checking separately. The summary on desactiver_spell says nothing happens without a live instance, which stops being true and has to be reworded, as does the one on the disconnect method.

A test should pin down four cases: a dismissal during the delay leaves no instance and no entry; a disconnect during the delay does the same; a cast, dismissal and recast within the delay gives exactly one instance; and dismissing spell A while spell B of the same player is waiting still lets B appear. An uninterrupted cast should also be checked, to show that it still appears after its delay.

@@ -160,9 +160,47 @@
 	}
 }
 
+/// <summary>
+/// One activation still inside its appearance delay, so without any GameObject yet. annulee tells
+/// the waiting coroutine to end without spawning the spell.
+/// </summary>
+public class Activation_en_attente {
+	public GlobalSpell spell_modele;
+	public int player_ID;
+	public bool annulee = false;
+
+	public Activation_en_attente(GlobalSpell sp_modele, int pID) {
+		spell_modele = sp_modele;
+		player_ID = pID;
+	}
+}
+
 public class Liste_SpellOwner {
 	//liste des spells dans la scene actuelle, window ou dome
 	public List<SpellOwner> liste_spells_owners = new List<SpellOwner>();
+	//activations dont le delai d'apparition n'est pas encore ecoule
+	private List<Activation_en_attente> activations_en_attente = new List<Activation_en_attente>();
+
+	public void ajouter_activation_en_attente(Activation_en_attente activation) {
+		activations_en_attente.Add(activation);
+	}
+
+	public void retirer_activation_en_attente(Activation_en_attente activation) {
+		activations_en_attente.Remove(activation);
+	}
+
+	/// <summary>
+	/// Cancels the player's waiting activations of this model, or all of them when spell is null.
+	/// </summary>
+	public void annuler_activations_en_attente(GlobalSpell spell, int player_ID) {
+		for (int i = activations_en_attente.Count - 1; i >= 0; i--) {
+			Activation_en_attente activation = activations_en_attente[i];
+			if (activation.player_ID == player_ID && (spell == null || activation.spell_modele == spell)) {
+				activation.annulee = true;
+				activations_en_attente.RemoveAt(i);
+			}
+		}
+	}
 	
 	public void ajouter_spellowner(SpellOwner spo) {
 		liste_spells_owners.Add(spo);
@@ -360,8 +398,10 @@
 	/// <summary>
 	/// Destroys the remote avatar found by name first, then every still-live GameObject the player
 	/// owns, and drops all of that player's entries whether or not their GameObject is still alive.
+	/// Activations of that player still waiting to appear are cancelled.
 	/// </summary>
 	public void desactiver_spells_players_disconnect(int id_player) {
+		annuler_activations_en_attente (null, id_player);
 		GameObject remote_GO = GameObject.Find ("remote_" + id_player);
 		if (remote_GO != null)
 			SpellController.detruire_spell (remote_GO);
@@ -692,7 +732,15 @@
 		if (particules != null && particule_on) {
 			SpellController.instancier_spell (particules, position_spell_obj.position, position_spell_obj.rotation);
 		}
+		// The activation is registered while it waits, so that a dismissal or a disconnect during
+		// the delay can cancel it.
+		Activation_en_attente activation = new Activation_en_attente (this, player_prop.player_ID);
+		SpellController.liste_spells_owners.ajouter_activation_en_attente (activation);
 		yield return new WaitForSeconds (delai_temps_apparition);
+		if (activation.annulee) {
+			yield break;
+		}
+		SpellController.liste_spells_owners.retirer_activation_en_attente (activation);
 
 		// The prefab is chosen only after the wait. The instance must carry an MA_SpellOwner
 		// component, which is then given the owner's id and name.
@@ -715,10 +763,12 @@
 
 	/// <summary>
 	/// Finds the caster's instance through GetSpell by the prefab name for the same level and
-	/// gender, plays the particles at its last transform, then unregisters and destroys it. Nothing
-	/// happens when no live instance matches.
+	/// gender, plays the particles at its last transform, then unregisters and destroys it. The
+	/// caster's activations of this spell still waiting to appear are cancelled first; without a
+	/// live instance nothing else happens.
 	/// </summary>
 	public override void desactiver_spell(Player_properties player_prop, Spell_properties spell_prop) {
+		SpellController.liste_spells_owners.annuler_activations_en_attente (this, player_prop.player_ID);
 		GameObject prefab = get_prefab_levelcode_et_genre( player_prop.level_code, player_prop.genre);
 		GameObject spell_go = SpellController.liste_spells_owners.GetSpell (prefab.name, player_prop.player_ID);
 		if (spell_go != null) {
